A temperature or resistance reading only tells the technician whether it passes or fails. One that scrapes under the limit looks the same as one that is spot on, and a failed one does not say how far over it is.

Each reading should also offer the distance left to its limit, negative when over, and a signal when it passes but sits within the last fifth of the limit. A kind of reading should be able to choose another share, from none to all of the limit. Both must follow the reading as it changes. Pass/fail results must stay as they are.

The pass/fail getter takes the error from GetReadingErrorForPassFailed, returns NotSet when it is null, and otherwise compares its absolute value with ReadingLimit. The comparison is strict, so an error equal to the limit fails. Everything the getter learns about how close the reading came is thrown away in that last step, because only Pass or Fail leaves it.

That loss matters while measuring. With a limit of 0.002, an error of 0.0001 and an error of 0.0019 both come out as Pass, although the second is one small drift away from failing. On the other side, 0.0021 and 0.02 are both Fail, although one suggests adjustment and the other probably a wrong connection or a typing mistake. A consumer could combine ReadingError and ReadingLimit by itself, but the comment on GetReadingErrorForPassFailed says a subclass may round the error before the check without changing the displayed one. A margin worked out from ReadingError could therefore contradict the verdict next to it.

So the margin belongs here, next to the verdict, and has to start from the same error. I define ReadingMargin as ReadingLimit minus the absolute value of that error. It is positive below the limit, zero exactly on it, negative beyond it, and null when there is no error. A signed distance in the units of the reading answers both questions, how much room is left and how far over the reading is, without a second member for the failing side.

Once the margin exists, I want the verdict to rest on it instead of doing its own comparison beside it. Pass becomes a margin above zero, which says the same as an absolute error strictly below the limit. For a limit of 0.002 and an error of -0.002, the present getter compares 0.002 with 0.002 and returns Fail; the new one gets a margin of 0, which is not above zero, and also returns Fail. For an error of 0.0016 the present getter returns Pass, and the new one sees 0.0004 and returns Pass too. These are decimals, so no binary rounding noise creeps in at the boundary.

The close-to-limit signal is IsReadingNearLimit. It is true only when the margin is above zero and no larger than a given share of the limit. With the default share of 0.2 and a limit of 0.002, the band is 0.0004 wide. An error of 0.0016 leaves exactly 0.0004 and is flagged, since the band includes its outer edge. An error of 0.0015 leaves 0.0005 and is not. An error of 0.0023 has a margin of -0.0003 and is a plain Fail, so the flag stays false there.

I considered adding a further value to IndicationResult for a marginal pass. That type comes from outside this class, and other code probably switches on it or stores it, so a new value could disturb places that only expect the existing ones. It would also change what ReadingPassFail returns for readings that pass today. A separate boolean leaves the verdict alone and lets a view use the warning or ignore it.

The other question is where the share comes from. Subclasses already supply the error through an overridable member, so a virtual property would fit that pattern. I prefer an optional last constructor argument, because the share is fixed for the life of the reading and can then be checked once, when the object is built. A virtual property could return anything at any time, and a bad value would merely make the flag behave oddly. Since the argument has a default and comes last, the existing resistance and temperature subclasses can keep their base calls as they are.

The allowed range is 0 to 1 inclusive, and both ends mean something. At 0 the band has no width, and since the margin must be above zero the flag can never be true, which switches the warning off. At 1 the band covers the whole limit, so every passing reading is flagged. A value outside that range is a programming mistake, so the constructor throws ArgumentOutOfRangeException instead of quietly clamping it.

Change notification needs the same care the setter already takes. ReadingError and ReadingPassFail have no backing fields, so the setter raises them itself after storing the new value. The two new properties are computed in the same way, and a bound view would keep stale values if they were left out. I raise both in that same block, between the error and the verdict. The row class loads stored entries through ReadResReading and ReadTempReading; as long as those go through the Reading setter, which I still have to check, restored rows refresh like typed ones.

The order of evaluation deserves attention too. Today ReadingLimit is only read once an error is known. A subclass may well work out its limit from reference data or from the reading, so asking for it on an empty reading might fail. ReadingMargin keeps that order: it returns null before touching the limit. The near-limit check reads the limit a second time only after the margin is known to be above zero, which also means the limit itself is positive when it is multiplied by the share.

The comments have to move along with the code. The class summary says that both the error and the verdict are re-announced, which becomes too narrow, and the remark about rounding mentions only the limit check, while the margin now uses the rounded value as well. The note on the strict comparison stays with its example, reworded in terms of the margin.

A test can use a small subclass with a fixed limit of 0.002 and a settable error. It should pin down the margin, flag and verdict for no error, 0.0015, 0.0016, -0.002 and 0.0023, and repeat one value with the opposite sign. Further cases should cover shares of 0 and 1, rejection of -0.1 and 1.1, a subclass whose rounded error differs from its displayed one, and the setter announcing both new properties once per actual change.

@@ -1,9 +1,11 @@
 /*
  * Base class for one entered reading tied to a named measurement part. Subclasses supply the error
  * calculation, the limit, the error used for pass/fail and the output models. Setting Reading
- * re-announces the error and pass/fail result, since both are computed from it on read. Pass/fail
- * is NotSet while there is no error, Pass when the absolute error is strictly below the limit, and
- * Fail otherwise. Reference values come from the certificate part matched by name.
+ * re-announces the error, margin, near-limit flag and pass/fail result, since all of them are
+ * computed from it on read. Pass/fail is NotSet while there is no error, Pass when the absolute
+ * error is strictly below the limit, and Fail otherwise. The margin is the distance left to the
+ * limit, and a passing reading whose margin is a small share of the limit is flagged as near it.
+ * Reference values come from the certificate part matched by name.
  */
 namespace NorreRo.PCC.ViewModels.CalibrationAndMeasurement.ResTempChannel.Reading
 {
@@ -25,6 +27,11 @@
         /// Key used to find this reading's reference part in the certificate.
         /// </summary>
         private readonly string _partName;
+
+        /// <summary>
+        /// Share of the limit, from 0 to 1, within which a passing reading counts as near the limit.
+        /// </summary>
+        private readonly decimal _nearLimitShare;
        
         private decimal? _reading;
       
@@ -33,17 +40,25 @@
 
         /// <summary>
         /// Lets a subclass round the error before the limit check without changing the displayed
-        /// ReadingError.
+        /// ReadingError. The margin and the near-limit flag use this error too, so they always
+        /// agree with the pass/fail result.
         /// </summary>
         protected abstract decimal? GetReadingErrorForPassFailed();
 
         /// <summary>
         /// No screen name is passed to the base; the reading lives inside a row rather than on its
-        /// own screen.
+        /// own screen. A nearLimitShare of 0 turns the near-limit flag off, and 1 flags every
+        /// passing reading.
         /// </summary>
-        protected ResTempChannelReadingVM(IPCCCertificate certificate, IProxy proxy, ICertificateNavigation navigation, ILanguageInstance language, IDateTimeFormatProvider dateTimeFormatProvider, string partName, ResTempChannelEntryVM parentVm) : base(certificate, proxy, navigation, language, null, dateTimeFormatProvider, parentVm)
+        protected ResTempChannelReadingVM(IPCCCertificate certificate, IProxy proxy, ICertificateNavigation navigation, ILanguageInstance language, IDateTimeFormatProvider dateTimeFormatProvider, string partName, ResTempChannelEntryVM parentVm, decimal nearLimitShare = 0.2m) : base(certificate, proxy, navigation, language, null, dateTimeFormatProvider, parentVm)
         {
+            if (nearLimitShare < 0 || nearLimitShare > 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nearLimitShare), "The near-limit share must be between 0 and 1");
+            }
+
             _partName = partName;
+            _nearLimitShare = nearLimitShare;
         }
 
         public decimal? Reading
@@ -57,10 +72,48 @@
                 _reading = value;
 
                 this.RaisePropertyChanged(() => this.Reading);
-                // ReadingError and ReadingPassFail have no backing fields, so they must be
-                // notified whenever the reading changes.
+                // The properties below have no backing fields, so they must be notified whenever
+                // the reading changes.
                 this.RaisePropertyChanged(() => this.ReadingError);
+                this.RaisePropertyChanged(() => this.ReadingMargin);
+                this.RaisePropertyChanged(() => this.IsReadingNearLimit);
                 this.RaisePropertyChanged(() => this.ReadingPassFail);
+            }
+        }
+
+        /// <summary>
+        /// Distance left to the limit. Null while there is no error, zero exactly on the limit and
+        /// negative beyond it.
+        /// </summary>
+        public decimal? ReadingMargin
+        {
+            get
+            {
+                decimal? error = this.GetReadingErrorForPassFailed();
+                if (error == null)
+                {
+                    return null;
+                }
+
+                return this.ReadingLimit - Math.Abs((decimal)error);
+            }
+        }
+
+        /// <summary>
+        /// True only for a passing reading whose margin is within the near-limit share of the
+        /// limit. A failed reading is never flagged.
+        /// </summary>
+        public bool IsReadingNearLimit
+        {
+            get
+            {
+                decimal? margin = this.ReadingMargin;
+                if (margin == null || margin <= 0)
+                {
+                    return false;
+                }
+
+                return margin <= this.ReadingLimit * _nearLimitShare;
             }
         }
 
@@ -68,17 +121,15 @@
         {
             get
             {
-                decimal? error = this.GetReadingErrorForPassFailed();
-                if (error == null)
+                decimal? margin = this.ReadingMargin;
+                if (margin == null)
                 {
                     return IndicationResult.NotSet;
                 }
 
                 // The comparison is strict: an error exactly equal to the limit fails. Example:
-                // with limit 0.002, an error of -0.002 gives an absolute value of 0.002, so the
-                // result is Fail.
-                bool pass = Math.Abs((decimal)error) < this.ReadingLimit;
-                return pass ? IndicationResult.Pass : IndicationResult.Fail;
+                // with limit 0.002, an error of -0.002 leaves a margin of 0, so the result is Fail.
+                return margin > 0 ? IndicationResult.Pass : IndicationResult.Fail;
             }
         }
 
